The Wi-Fi network name operator always reads and writes the name of network index 1. On a device that keeps names for more than one wireless network, the other names can be neither read nor changed through it.

Let whoever creates the operator choose which network index it works on, for both reading and writing, and let them ask an existing operator which index it uses. An index below 1 should be refused with an argument error at creation. Operators created without a choice must keep working on index 1 exactly as now.

The operator builds one message per request, and sendMessage puts a single index on it through msg.addIndex(kmNetworkIndex). That name is a private constant with the value 1. The description at the top says that GetProperty and SetProperty both call sendMessage, so reads and writes alike are tied to the first network. Nothing a caller passes to the constructor can alter that, because the only constructor takes no arguments.

The key, kmnetWifiAPssid, is addressed by key plus index, so the message format already has room for another network. What is missing is a way to say which one. A device with a single wireless network loses nothing today. On a device with a second one, its name is probably stored under the same key at index 2, and this operator cannot reach it. Whether a given model fills in index 2 still has to be checked against real hardware.

I want the index to be chosen when the operator is created. One alternative is to read it from the idparam table on each call, but that table is handed to the message as a whole through setParameter, and I don't know which entries the adaptor already gives a meaning to. Claiming an entry there could clash with an existing one. A settable property is the other candidate, but then one shared operator could change networks between a read and the write that follows it. A value fixed at construction avoids both, so I make the field readonly.

The parameterless constructor has to stay, and it has to mean the same thing. Operators of this kind are probably created by the framework without arguments, so I keep that constructor first and let it pass the default of 1 to the new one. The assignments of propID and keyArray then live in one place only, and both ways of creating the operator share them. I rename the constant to kmDefaultNetworkIndex, since it no longer states the index in use, only the one used when nobody chooses.

Two examples show the effect. With new WifiNetworkNameSsidOp(), a read sends kmnetWifiAPssid with index 1 under the present lines, and it still does so afterwards, because the field receives the default. With new WifiNetworkNameSsidOp(2), the present code does not compile at all; afterwards the same read carries index 2, and a write of "Guest" goes to index 2 as well, since the index is added before the get and set branches separate.

For bad values I draw the line at 1. The present index is 1, and table indexes in SNMP conventionally start above zero, so 0 or -3 is almost certainly a mistake by the caller. A constructor has no result object to return, so an ArgumentOutOfRangeException that names the parameter is the natural answer, and it comes before any request is sent. I set no upper limit, because the number of networks depends on the device. An index the device does not know goes out like any other, and the device's answer decides what happens next.

Once several of these operators can exist side by side, all with the propID 10391, a holder needs some way to tell them apart. A read-only NetworkIndex property covers that cheaply. The shared propID is right in one sense, as it is still the same property of the device, but if operators are registered somewhere by that number, two of them could collide. That has to be checked before both are registered together, and it does not affect the default operator. The opening description also states index 1 as a fixed fact, so it has to be reworded.

Tests should pin down that the default operator reports 1 and sends index 1, and that one created with 2 sends index 2 for a get and for a set. They should also check that 0 and a negative number throw, while 1 passed explicitly is accepted and behaves like the default. A stub context that records the message it receives would probably be enough for the sending cases.

@@ -1,5 +1,6 @@
 /*
- * Reads or writes the current Wi-Fi network name (SSID) over SNMP at network index 1. GetProperty
+ * Reads or writes the current Wi-Fi network name (SSID) over SNMP. The network index is 1 unless
+ * another one is given to the constructor, and it is fixed once the operator exists. GetProperty
  * and SetProperty each create a new response array and call sendMessage, which stores the response
  * in it. toRequestResult then returns the string cut at its first NUL character, together with the
  * response's index list. A set request must pass a string value.
@@ -23,14 +24,45 @@
 		/// from an earlier call.
 		/// </summary>
 		private ContextData[] cxDataArray;
-		private const int kmNetworkIndex = 1;
-
-		/// <summary>
-		/// Class constructor.
+		// Network index used when the creator of the operator does not choose one.
+		private const int kmDefaultNetworkIndex = 1;
+		// Lowest network index that is accepted.
+		private const int kmMinNetworkIndex = 1;
+		private readonly int networkIndex;
+
+		/// <summary>
+		/// Gets the index of the WiFi network whose name this operator reads and writes.
+		/// </summary>
+		public int NetworkIndex
+		{
+			get
+			{
+				return networkIndex;
+			}
+		}
+
+		/// <summary>
+		/// Class constructor. The operator works on the default network, index 1.
 		/// </summary>
 		public WifiNetworkNameSsidOp()
+			: this(kmDefaultNetworkIndex)
+		{
+		}
+
+		/// <summary>
+		/// Class constructor for an operator that works on the given network.
+		/// </summary>
+		/// <param name="networkIndex">Index of the WiFi network, 1 or higher.</param>
+		public WifiNetworkNameSsidOp(int networkIndex)
 			: base()
 		{
+			// There is no upper limit here: the number of networks depends on the device.
+			if (networkIndex < kmMinNetworkIndex)
+			{
+				throw new ArgumentOutOfRangeException("networkIndex");
+			}
+
+			this.networkIndex = networkIndex;
 			propID = 10391;
 			keyArray = new String[]{
                 "kmnetWifiAPssid"
@@ -110,7 +142,7 @@
 		{
 			AdaptorMessage msg = AdaptorMessage.create(adaptor);
 			msg.Key = keyArray[index];
-			msg.addIndex(kmNetworkIndex);
+			msg.addIndex(networkIndex);
 
 			// A null value marks a get request. Every other value is sent as a set.
 			if (null == value)
